Several menu input tests look only at the end state, so they can pass while the input misbehaves. A slider that repeats at the wrong frames, a stick that moves the selection on its way back to the centre, a back event fired twice, or selector arrows that opening never shows would all go unnoticed. InputFixer could also restore the wrong button. Please make these tests fail when input acts at the wrong moment, too often or not at all, and make sure a failed slider check does not leave the arrow key held. No existing check should be lost.

These tests exist to pin down timing and single actions: one slider step, then repeats at a fixed spacing, one menu move per stick push, one reaction to Escape. Reading them with that in mind, I find that several only sample the state at the end of a sequence, or check something that is already true before the input arrives. Such a check stays green when the behaviour it describes is broken, and that is the fault I want to fix. The production code is probably right as it stands, so I only touch the tests.

The clearest case is the Arrows child of the selector. The test creates it with a plain new GameObject, which is active from the start, and after Return it asserts that Arrows is active. If OptionSelector never touched that object, the assertion would still hold. I hide the object when the scene is built, assert that it is still hidden just before Return, and then assert that it is shown. Now only something that happens on opening can make the last check pass.

I considered asserting that the selector hides its arrows itself before it is opened. The comment says that Return shows them, which suggests they are normally hidden, but whether the component does that on start still has to be checked. Hiding them by hand gives a known starting point and does not depend on the answer. For the same reason I do not assert that they disappear again after Escape.

The slider test states its rule in a comment: one step on the press, the first repeat 15 frames later, then one every 5 frames. The first part is checked on both sides, 0.1 after fourteen more frames and 0.2 one frame later. The second part is not. The test steps ten frames at once and expects 0.4, which only says that two repeats happen somewhere within those ten frames.

Take a manager that repeats on two consecutive frames right after the first repeat and then stays still. Counting frames after the press, the slider reads 0.2 at frame 15, 0.3 at 16 and 0.4 at 17, and it is still 0.4 at frame 25, so the present check passes. With the new checks the slider must still read 0.2 at frame 19, and the value is 0.4, so the test fails there. A correct manager gives 0.2 at 19, 0.3 at 20, 0.3 at 24 and 0.4 at 25, and passes all four.

I write those two repeats as a small loop over the expected values 0.3 and 0.4, stepping four frames and then one. The value before each repeat is the expected one minus 0.1, and the comparison keeps the three decimals the test already uses, so float error in the subtraction does not matter. Before the key goes down I also assert that Volume is selected and the slider is at 0, so that every later number can be traced to the held arrow.

More checks while the key is held make an existing weakness worse. The arrow is released only after the last of those assertions, so a failure in the middle throws past the release and RightArrow stays down. Whether the fresh test world clears held keys still has to be checked, and I would rather not rely on it. Putting the held part in a try block with the release in finally guarantees it, and the stick test already cleans up its pad in a finally block. The 20 frames after the release and the final 0.4 check keep their meaning.

The stick test has a subtler gap. There are only three buttons, and the last expected selection is Button 2, which is the bottom one. Any extra downward move at that point has nowhere to go, so it cannot be seen. The loop over the four stick values also looks at the selection only once, after the last value.

Suppose the manager wrongly moves when the stick comes back to -0.1. At present the loop ends on Button 1, the -0.1 frame moves to Button 2, the next push to -1 finds nothing below, and the final assertion sees Button 2 and passes. With a check straight after the -0.1 frame, the test expects Button 1, gets Button 2 and fails. For a correct manager the sequence is Button 1 on all four frames, Button 1 at -0.1 and Button 2 after the push.

I add a fourth button so that there is room below Button 2, and after the second push I hold the stick for three more frames and check that the selection is still Button 2. I keep that hold short on purpose. I do not know whether a long stick hold is meant to repeat as a key does, and this test should not decide that. Checking inside the loop also means the move has to happen on the first frame at -1. The second push already demands a move within a single frame, so this asks for nothing new in kind.

The Escape part records BackPressed in a bool, so a manager that fires it twice for one press looks the same as one that fires it once. In a nested menu a double back would probably close two levels. A counter compared with 1 covers both the missing and the doubled event. While there, I also check each step of the option cycling: English before opening, French after Right, English after the first Left and German after the second. The comment claims that left and right stop navigating while the selector is open, so I check that Language stays selected and that the slider still reads 0.4.

In the Options test, DownArrow and Return are pressed back to back and only then is the panel checked. If the panel were open from the start, or if DownArrow opened it, the first assertion after Return would still pass. I check between the two keys that Options is selected, the panel is hidden and Buttons is shown. That ties the opening to Return.

The InputFixer test has a single button, so it cannot tell restoring the first selection from restoring the most recent one, although its name and comment promise the first. I add a second button, select it and check that a frame leaves it alone. Then I clear the selection, confirm that it really is null, and expect First after one frame. A fixer that remembers the last selection would pass the present test but return Second here. This relies on the comment, which says that firstSelectedGameObject is what gets selected again.

I leave the scene setup alone, since sharing it would be tidying and not a fix. Every existing assertion survives, either unchanged or in a stricter form: the bool becomes a count, and the single jump of ten frames becomes two measured repeats that end on the same 0.4. If one of the new checks fails on the first run, it points either to a real fault in the input code or to a comment that promises more than the code does, and both are worth knowing.

@@ -53,9 +53,15 @@
             PastTitle();
             GameObject panel = Find("Options Menu");
 
-            // DownArrow moves from Play to Options and Return opens that panel. The panel hides
-            // Buttons and selects its first entry, Resolution.
+            // DownArrow moves from Play to Options and opens nothing by itself: the panel is still
+            // hidden and Buttons is still shown.
             Press(KeyCode.DownArrow);
+            Assert.Equal("Options", Selected());
+            Assert.False(panel.activeSelf);
+            Assert.True(Find("Buttons").activeSelf);
+
+            // Return opens that panel. The panel hides Buttons and selects its first entry,
+            // Resolution.
             Press(KeyCode.Return);
             Assert.True(panel.activeSelf);
             Assert.False(Find("Buttons").activeSelf);
@@ -83,7 +89,11 @@
             // DownArrow from the slider reaches Language.
             slider.transform.position = new Vector3(0, 100, 0);
             GameObject selectorObject = new GameObject("Language");
-            new GameObject("Arrows").transform.SetParent(selectorObject.transform, false);
+            // A new GameObject is active, so the arrows are hidden by hand. Otherwise finding them
+            // active later would not show that opening the selector turned them on.
+            GameObject arrows = new GameObject("Arrows");
+            arrows.transform.SetParent(selectorObject.transform, false);
+            arrows.SetActive(false);
             new GameObject("Text").AddComponent<Text>().transform.SetParent(selectorObject.transform, false);
             OptionSelector selector = selectorObject.AddComponent<OptionSelector>();
             selector.SetOptions(new[] { "English", "German", "French" }.Select(n => new OptionSelector.Option { Name = n }));
@@ -91,30 +101,55 @@
             Host.Serialized.Set(input, "firstSelection", slider);
             EngineLoop.Step();
 
+            // Nothing has moved the slider yet, so every step below comes from the held arrow.
+            Assert.Equal("Volume", Selected());
+            Assert.Equal(0f, slider.value, 3);
+
             // One step on the press, the first repeat 15 frames later, then one every 5 frames.
             EngineLoop.SetKey(KeyCode.RightArrow, true);
-            EngineLoop.Step();
-            // Trace: the press frame gives 0.1. Fourteen more frames leave it at 0.1, and frame 15
-            // repeats to 0.2. Ten more frames bring two repeats at 5-frame spacing, giving 0.4.
-            Assert.Equal(0.1f, slider.value, 3);
-            EngineLoop.Step(14);
-            Assert.Equal(0.1f, slider.value, 3);
-            EngineLoop.Step(1);
-            Assert.Equal(0.2f, slider.value, 3);
-            EngineLoop.Step(10);
-            Assert.Equal(0.4f, slider.value, 3);
-            EngineLoop.SetKey(KeyCode.RightArrow, false);
+            try
+            {
+                // The press frame gives 0.1.
+                EngineLoop.Step();
+                Assert.Equal(0.1f, slider.value, 3);
+
+                // Fourteen more frames leave it at 0.1, and frame 15 repeats to 0.2.
+                EngineLoop.Step(14);
+                Assert.Equal(0.1f, slider.value, 3);
+                EngineLoop.Step(1);
+                Assert.Equal(0.2f, slider.value, 3);
+
+                // The next two repeats are checked on both sides: four frames change nothing and
+                // the fifth adds one step, ending at 0.4.
+                foreach (float next in new[] { 0.3f, 0.4f })
+                {
+                    EngineLoop.Step(4);
+                    Assert.Equal(next - 0.1f, slider.value, 3);
+                    EngineLoop.Step(1);
+                    Assert.Equal(next, slider.value, 3);
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the arrow held for the tests that follow.
+                EngineLoop.SetKey(KeyCode.RightArrow, false);
+            }
             EngineLoop.Step(20);
             // After release, 20 frames change nothing, so repeats stop with the key.
             Assert.Equal(0.4f, slider.value, 3);
 
             Press(KeyCode.DownArrow);
             Assert.Equal("Language", Selected());
+            // Being selected does not open the selector yet.
+            Assert.False(selector.Opened);
+            Assert.False(arrows.activeSelf);
+            Assert.Equal("English", selector.SelectedOption.Name);
+
             Press(KeyCode.Return);
             Assert.True(selector.Opened);
             // Return opens the selector and shows its Arrows child, which switches left and right
             // from navigation to cycling the options.
-            Assert.True(selectorObject.transform.Find("Arrows").gameObject.activeSelf);
+            Assert.True(arrows.activeSelf);
 
             // Right steps to the previous option, wrapping; Left steps forward.
             Press(KeyCode.RightArrow);
@@ -122,17 +157,21 @@
             // forward from French to English and then to German.
             Assert.Equal("French", selector.SelectedOption.Name);
             Press(KeyCode.LeftArrow);
+            Assert.Equal("English", selector.SelectedOption.Name);
             Press(KeyCode.LeftArrow);
             Assert.Equal("German", selector.SelectedOption.Name);
             // The child Text shows the chosen option's Name.
             Assert.Equal("German", selectorObject.GetComponentInChildren<Text>().text);
-
-            bool back = false;
-            input.BackPressed.AddListener(() => back = true);
+            // The cycling keys neither moved the selection nor reached the slider.
+            Assert.Equal("Language", Selected());
+            Assert.Equal(0.4f, slider.value, 3);
+
+            int backCount = 0;
+            input.BackPressed.AddListener(() => backCount++);
             Press(KeyCode.Escape);
             Assert.False(selector.Opened);
-            Assert.True(back);
-            // Escape closes the selector, fires BackPressed and leaves Language selected.
+            Assert.Equal(1, backCount);
+            // Escape closes the selector, fires BackPressed once and leaves Language selected.
             Assert.Equal("Language", Selected());
         }
 
@@ -175,31 +214,41 @@
                 GameObject events = new GameObject("EventSystem");
                 events.AddComponent<EventSystem>();
                 UIInputManager input = events.AddComponent<UIInputManager>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 4; i++)
                 {
-                    // The three buttons are stacked 60 units apart going down, so a downward push
-                    // moves one button at a time.
+                    // The four buttons are stacked 60 units apart going down, so a downward push
+                    // moves one button at a time. The test ends on Button 2; Button 3 is there so
+                    // that one move too many has somewhere to go and shows.
                     new GameObject("Button " + i).AddComponent<Button>().transform.position = new Vector3(0, -60 * i, 0);
                 }
                 Host.Serialized.Set(input, "firstSelection", GameObject.Find("Button 0").GetComponent<Button>());
                 EngineLoop.Step();
                 InControl.InputControl stickY = pad.Controls[(int)InControl.InputControlType.LeftStickY];
 
-                // Four frames held at -1, -0.9, -0.5 and -1 move the selection only once, to
-                // Button 1, because -0.5 is not close enough to the centre to allow another move.
+                // Before any push the first selection is in place.
+                Assert.Equal("Button 0", Selected());
+
+                // The first frame at -1 moves the selection to Button 1. The frames at -0.9, -0.5
+                // and -1 after it move nothing, because -0.5 is not close enough to the centre to
+                // allow another move.
                 foreach (float y in new[] { -1f, -0.9f, -0.5f, -1f })
                 {
                     stickY.SetValue(y);
                     EngineLoop.Step();
+                    Assert.Equal("Button 1", Selected());
                 }
+
+                // At -0.1 the stick counts as back near the centre. That moves nothing by itself.
+                stickY.SetValue(-0.1f);
+                EngineLoop.Step();
                 Assert.Equal("Button 1", Selected());
 
-                // At -0.1 the stick counts as back near the centre, so the next push to -1 moves
-                // on to Button 2.
-                stickY.SetValue(-0.1f);
-                EngineLoop.Step();
+                // The next push to -1 moves on to Button 2, and holding it there for a few more
+                // frames goes no further.
                 stickY.SetValue(-1f);
                 EngineLoop.Step();
+                Assert.Equal("Button 2", Selected());
+                EngineLoop.Step(3);
                 Assert.Equal("Button 2", Selected());
             }
             finally
@@ -220,9 +269,18 @@
             events.AddComponent<InputFixer>();
             EngineLoop.Step();
 
+            Assert.Same(first.gameObject, eventSystem.currentSelectedGameObject);
+
+            // A selection that is not lost is left alone, even if it is not the first one.
+            Button second = new GameObject("Second").AddComponent<Button>();
+            eventSystem.SetSelectedGameObject(second.gameObject);
+            EngineLoop.Step();
+            Assert.Same(second.gameObject, eventSystem.currentSelectedGameObject);
+
             // Once the selection is cleared, a single frame is enough for InputFixer to select the
-            // EventSystem's firstSelectedGameObject again.
+            // EventSystem's firstSelectedGameObject again, and not Second, which was selected last.
             eventSystem.SetSelectedGameObject(null);
+            Assert.Null(eventSystem.currentSelectedGameObject);
             EngineLoop.Step();
             Assert.Same(first.gameObject, eventSystem.currentSelectedGameObject);
         }
